The polling helper in the listener tests always waits a fixed 20 seconds and never says whether its condition came true. Because of that, the check that disabled and disposed controllers hear nothing is a blind one-second sleep. The helper should accept a shorter limit and report whether the condition held, and that quiet period should fail as soon as a wrong delivery arrives.

WaitFor polls its condition every 100 ms while the condition is false and less than 20 seconds have passed, then returns void. A caller cannot give it a shorter limit, and it cannot ask whether the condition actually held. Because of this, DisabledAndDisposedListenersHandNothingOn uses Thread.Sleep(1000) for its quiet period. It always spends the full second and only afterwards checks heardDisabled and heardDisposed with Assert.Empty. The test waits for something that should never happen, and a plain sleep is the only tool it has for that.

I want WaitFor to take an optional timeout that defaults to the same 20 seconds, and to return true when the condition held and false when time ran out. Every existing call passes only a lambda and ignores the result, so those calls keep the same behaviour. That includes the one inside the Shown handler, which must not throw in the message loop. I prefer this to a second helper for negative waits because the same polling loop serves both purposes. The helper still never fails on its own, so the file's header note stays accurate. Its doc comment needs updating to mention the limit and the result.

In the disabled/disposed test, the sleep becomes Assert.False(WaitFor(() => heardDisabled.Count > 0 || heardDisposed.Count > 0, TimeSpan.FromSeconds(1))). Suppose a wrong delivery reaches the disabled controller 200 ms into the quiet period. Today the test sleeps the remaining 800 ms and then fails at Assert.Empty. With the new wait it returns true at the next 100 ms poll and fails right there. If nothing arrives, both versions spend about a second, and the new wait returns false, so the assertion passes. The Assert.Empty checks stay where they are, so no check is loosened.

For edge cases: a timeout of zero or less still evaluates the condition once before giving up, just as the present loop does. The condition is checked before the elapsed time, so a condition that becomes true exactly at the limit is still reported as true. Reading Count without the lock matches how the other waits in the file already read the lists.

@@ -76,16 +76,22 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until the condition holds or 20 seconds have passed, then returns
-        /// either way.
+        /// Polls every 100 ms until the condition holds or the timeout has passed (20 seconds
+        /// unless given), then returns whether the condition held; it never fails by itself.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
+        private static bool WaitFor(Func<bool> condition, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? TimeSpan.FromSeconds(20);
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(20))
-            {
+            while (!condition())
+            {
+                if (watch.Elapsed >= limit)
+                {
+                    return false;
+                }
                 Thread.Sleep(100);
             }
+            return true;
         }
 
         /// <summary>
@@ -179,9 +185,9 @@
                 string message = WriteEvent();
                 // Waits for the enabled controller to receive the entry.
                 WaitFor(() => heard.Any(e => e.Message == message));
-                // The extra second gives late deliveries to the other two controllers time to
-                // arrive before they are checked for emptiness.
-                Thread.Sleep(1000);
+                // For one more second, late deliveries to the other two controllers are watched
+                // for; the wait ends early and fails as soon as one of them hears anything.
+                Assert.False(WaitFor(() => heardDisabled.Count > 0 || heardDisposed.Count > 0, TimeSpan.FromSeconds(1)));
 
                 // Only the entry written after the listener started is expected, not the one
                 // written at the start of the test.
